The new rack dialog mishandles the typed name. If the racks folder is missing, it offers to create the folder and never checks the name for bad characters. Surrounding spaces end up in the file name, and typing the extension gives a file that has it twice.

A bad name should be refused before any folder is created. Surrounding spaces and one typed extension should be ignored, both when saving and in the path callers get back. When the user declines to overwrite an existing rack, the field should then offer a similar, numbered name that is free.

OnOK works on the raw text of _txtFilename, and each step reads that text for itself. The blank test looks at it, the bad character test looks at it, and BuildFilePath glues the extension straight onto it. Nothing decides once what name the user meant, and the stray spaces and the doubled extension both follow from that.

The clearest fault is the placement of the character test. It sits in the else of the Directory.Exists check, so it runs only when the folder is already there. Take the name "Lead/Bass" with the racks folder missing. Today the user is asked whether to create the folder, a Yes creates it, and the code goes on to File.Exists and SaveAs with a name it would have refused had the folder existed. SaveAs then probably fails on a subfolder that isn't there, and the user sees whatever text the exception carries. The new folder stays behind either way.

The second fault is in BuildFilePath. It appends the extension unconditionally, and its comment simply expects the user to leave it off. Someone who types the name "Lead" with the extension gets a file with the extension twice. Spaces are kept as well: " Lead " passes the blank test and becomes a file name with a leading space and another space before the extension. Such a file is easily mistaken for plain "Lead", and the overwrite check doesn't connect the two.

The third point is a gap more than a fault. When the file exists and the user answers No, the method just returns. The dialog stays open with the same taken name, and the user has to guess at another one, perhaps several times. The dialog knows the folder and can test names itself, so it can put a free one in the field at that moment.

I want one place that turns the typed text into a rack name, and everything else working from the result. GetRackName trims the text, drops the extension once if it is there, ignoring case, and trims the end again so that a space before the extension doesn't survive. CheckName then returns the message to show, or null when the name is fine. Merely moving the character test out of the else would cure the first fault, but the blank test would still be judging a different string from the one saved. A user who types only the extension should be told to enter a filename, and that works only if the check sees the cleaned name.

BuildFilePath stays public with the same signature, because RackEditorView passes its result to InsertRack. That path has to be the one SaveAs wrote. Since both go through GetRackName and PathForName, and a successful OK doesn't touch the field, the two agree. I considered writing the cleaned name back into the field before saving and decided against it: a name typed with the extension twice would lose one on the first pass and the other on the second, so the caller would receive a different path from the saved one. Leaving the text alone avoids that.

For the suggestion, SuggestFreeName counts upwards until File.Exists says no. With "Lead" taken, a No today leaves "Lead" in the field; now it leaves "Lead 2", or "Lead 3" if the second is taken too. With "Lead 2" typed and taken, it carries on to "Lead 3" and avoids the clumsy "Lead 2 2". A trailing number counts as a counter only when it has at most three digits, so "Live 2024" leads to "Live 2024 2" and the year survives. The limit also keeps the starting value far away from integer overflow. The user still has to press OK, so nothing is saved under a name they haven't accepted.

For an ordinary name and an existing folder the sequence stays as it was: blank, bad characters, existing file, save. The texts of the messages stay too, including the question about creating the folder. With a missing folder the name is now judged first, so "Lead/Bass" brings up the bad character message at once and no folder appears. The comment at the top lists the order of the checks and says that a declined check merely leaves the dialog open, so it has to be rewritten along with the code.

One consequence is deliberate. A rack file whose name really begins with a space can no longer be overwritten by typing that name here, because the space is dropped. I accept that, since such names are far more likely to be accidents than choices.

A test should pin down that BuildFilePath returns the same path for "Lead", " Lead " and "Lead" with the extension in either case, and that the extension alone is refused as blank. It should also check that a bad name with a missing folder creates nothing. For the overwrite question, a No should turn "Lead" into "Lead 2", skip numbers already in use and leave the existing file untouched, while a Yes should still save over it.

@@ -1,12 +1,13 @@
 /*
  * Dialog that asks for a file name, saves an empty Rack under that name in the racks folder, and
- * closes only when the save succeeds. OnOK checks in order for a blank name, a missing folder, bad
- * characters and an existing file. Each failed or declined check returns and leaves the dialog
- * open.
+ * closes only when the save succeeds. OnOK checks in order for a blank name, bad characters, a
+ * missing folder and an existing file. Each failed or declined check returns and leaves the dialog
+ * open. Declining to overwrite also puts a free name in the file name field.
  */
 using GuiKit;
 using GuiKit.Forms;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -37,17 +38,66 @@
 
     public string BuildFilePath()
     {
-        // The extension is added here, so the user types the name without it.
-        return Path.Combine(_txtWorkingDirectory.Text, _txtFilename.Text + StringTable2.cca(-1952094021));
+        return PathForName(GetRackName());
+    }
+
+    string PathForName(string name)
+    {
+        return Path.Combine(_txtWorkingDirectory.Text, name + StringTable2.cca(-1952094021));
+    }
+
+    // The typed name without surrounding spaces and without the extension, which PathForName adds.
+    string GetRackName()
+    {
+        var name = (_txtFilename.Text ?? "").Trim();
+        var extension = StringTable2.cca(-1952094021);
+        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+        return name;
+    }
+
+    // Returns the message to show for an unusable name, or null if the name is fine.
+    static string CheckName(string name)
+    {
+        if (name.Length == 0)
+            return Localizer.Localize("You must enter a filename");
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains(Path.DirectorySeparatorChar))
+            return Localizer.Localize(StringTable2.cca(-1952093941));
+        return null;
+    }
+
+    // "Lead" leads to "Lead 2", and "Lead 2" to "Lead 3", skipping names already in use.
+    string SuggestFreeName(string name)
+    {
+        var stem = name;
+        var number = 1;
+        var space = name.LastIndexOf(' ');
+
+        // Only up to three digits count as a counter, so a year at the end is kept.
+        if (space > 0 && name.Length - space <= 4 &&
+            int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var counter))
+        {
+            stem = name.Substring(0, space);
+            number = counter;
+        }
+
+        do
+            number++;
+        while (File.Exists(PathForName(stem + " " + number)));
+
+        return stem + " " + number;
     }
 
     public override void OnOK()
     {
         try
         {
-            if (string.IsNullOrWhiteSpace(_txtFilename.Text))
+            // The name is checked first, so a bad one never causes a folder to be created.
+            var name = GetRackName();
+            var problem = CheckName(name);
+            if (problem != null)
             {
-                MessageBox.Error(Localizer.Localize("You must enter a filename"));
+                MessageBox.Error(problem);
                 return;
             }
 
@@ -60,24 +110,21 @@
                 // folder on the path.
                 Directory.CreateDirectory(_txtWorkingDirectory.Text);
             }
-            else
+
+            var path = PathForName(name);
+            if (File.Exists(path))
             {
-                if (_txtFilename.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || _txtFilename.Text.Contains(Path.DirectorySeparatorChar))
+                if (!MessageBox.PromptYesNo(Localizer.Localize(StringTable2.cca(-1952093697))))
                 {
-                    MessageBox.Error(Localizer.Localize(StringTable2.cca(-1952093941)));
+                    // Offer a name that is free. Nothing is saved until the user presses OK again.
+                    _txtFilename.Text = SuggestFreeName(name);
                     return;
                 }
             }
 
-            if (File.Exists(BuildFilePath()))
-            {
-                if (!MessageBox.PromptYesNo(Localizer.Localize(StringTable2.cca(-1952093697))))
-                    return;
-            }
-
             var f = new Rack();
             // Any exception from here on is shown by the catch below and skips base.OnOK.
-            f.SaveAs(BuildFilePath(), true);
+            f.SaveAs(path, true);
 
             base.OnOK();
         }
